The GUID property on TypeLibInfo builds its braced, uppercase string by hand. It glues "{" and "}" around Guid.ToString() and uppercases the result with the culture-sensitive ToUpper, and a comment is needed to explain the construction. Guid already has a standard format that includes the braces, and uppercasing hex digits should not depend on the current culture. A couple of nearby declarations also use older habits that hide intent. Please tidy these up so the code states what it means. The string GUID returns must stay exactly the same, and nothing callers use should change.

Today the GUID getter asks Marshal.GetTypeLibGuid for the library's Guid and calls the parameterless ToString, which yields the default "D" format: 32 hex digits in 8-4-4-4-12 groups, lowercase, no braces. The code uppercases that with ToUpper and concatenates a literal "{" in front and "}" behind. A two-line comment explains why the braces are added by hand. The result is the registry-style string COM tooling expects, such as {00020430-0000-0000-C000-000000000046}.

Nothing in that output is wrong, but the way it gets there is roundabout. Guid.ToString accepts a format specifier, and "B" produces exactly the hyphenated form wrapped in braces. Asking for "B" states the intent, and the manual concatenation and its explanatory comment both go away. The comment is written to justify the workaround, which suggests the workaround is the weak point.

The second part of that line is the bare ToUpper call. It uses the current culture's casing rules. For this input it cannot produce a different answer, because the only letters in a formatted Guid are a through f, and no culture maps those unusually. Even so, a culture-sensitive call where a culture-invariant one is meant leaves the reader wondering whether the culture matters. It also tends to get flagged by analyzers. ToUpperInvariant says plainly that this is a fixed textual transformation. The braces and hyphens are untouched by either call, so uppercasing the whole "B" string is safe.

I considered asking for "D" explicitly and keeping the concatenation. That would only half-fix it: the braces would still be assembled by hand when the framework already offers them. I also considered "X" and other formats, but those are not the registry form. "B" is the one that matches what the property promises.

Here is a worked example with the OLE automation library's GUID. The current code formats it as 00020430-0000-0000-c000-000000000046, uppercases it to 00020430-0000-0000-C000-000000000046, and wraps it to give {00020430-0000-0000-C000-000000000046}. The new code formats it with "B" as {00020430-0000-0000-c000-000000000046} and uppercases it invariantly to {00020430-0000-0000-C000-000000000046}. The two are identical. For a Guid with many letters, such as one starting with abcdef12, both give {ABCDEF12-...} in the same shape. The length, 38 characters, and the brace and hyphen positions are the same either way. The comment above the return has to be rewritten too, since its statement that the braces are added here would become false.

While in this class I also want to tidy the field declaration. The field is written as private ITypeLib typeLib = null, and the constructor assigns it. The explicit null initializer is redundant, because reference fields already start as null. It also suggests the field might legitimately stay null or be reassigned later. Within these lines it is assigned only in the constructor, so declaring it readonly with no initializer says what is true: the wrapped ITypeLib is fixed for the lifetime of the TypeLibInfo. Name and GUID read through it on every access, and readonly documents that those reads always hit the same library. This changes nothing observable, because the field is private.

The third spot is the NativeMethods declaration. It is a plain internal class whose purpose, judging by its name and the summary about PreserveSig under it, is to hold P/Invoke declarations. The current idiom for such holders is a static class, so that nobody can create a pointless instance and the compiler enforces that every member is static. An extern method declared static is allowed in a static class. The class is internal, so the only code that could be affected is inside this assembly. TLIApplication calls NativeMethods.LoadTypeLibEx statically, and I expect nothing constructs NativeMethods, though that still has to be checked with a quick search of the project.

I am deliberately leaving the TliErrors enum alone, even though the sixteen unchecked((int)...) casts look noisy. The obvious "cleaner" alternative is to give the enum a uint base type and drop the casts. That changes the public type's underlying type, and any caller doing (int)TliErrors.something in a constant context would stop compiling with an overflow error. That is a real compatibility break, not an idiom cleanup. The TypeLibInfoFromFile parameter name FileName is also left as is, because renaming it would break callers that pass it by name.

For a test, the useful thing to pin down is the exact GUID string. Load a known type library file, or construct a TypeLibInfo around a type library whose GUID is known, and assert that GUID returns the braced uppercase form character for character. Running the same assertion with CurrentCulture set to a culture with unusual casing rules, Turkish being the usual choice, confirms that the output does not vary. A second assertion on the length of 38 and on the first and last characters being braces guards against someone later switching the format specifier by mistake. Name needs no new test, since its getter is unchanged.

@@ -11,7 +11,7 @@
 {
     public class TypeLibInfo
     {
-        private ITypeLib typeLib = null;
+        private readonly ITypeLib typeLib;
         
         public TypeLibInfo(ITypeLib typeLib)
         {
@@ -30,9 +30,9 @@
         {
            get
            {
-              // Guid.ToString() gives the hyphenated form without braces, so this uppercases it
-              // and adds the braces.
-              return "{" + Marshal.GetTypeLibGuid(typeLib).ToString().ToUpper() + "}";
+              // The "B" format gives the hyphenated form already wrapped in braces; only the hex
+              // digits need uppercasing, which is done without regard to the current culture.
+              return Marshal.GetTypeLibGuid(typeLib).ToString("B").ToUpperInvariant();
            }
         }
     }
@@ -46,7 +46,7 @@
         }
     }
 
-    internal class NativeMethods
+    internal static class NativeMethods
     {
        /// <summary>
        /// With PreserveSig false, a failing HRESULT is thrown as an exception, and the ITypeLib
